When several results for the same property arrive together, they can only be stored one at a time. Subscribers to StateChanged are then notified after each one that differs, so they react to half-updated state and repeat work. Callers should be able to hand over a set of results for one property and have StateChanged raised at most once, after all are stored. Single updates must behave as they do now.

Update takes one property name and one result. It raises StateChanging first, stores the result, and raises StateChanged at the end if hasChanged is true. That suits a lone result, but a caller holding several for one name has to loop, and the notification sits inside each pass. A subscriber that recomputes something on StateChanged therefore runs once per differing result, and every run but the last sees a state that is still being filled. The cause is that storing and announcing are fused in one method, so no caller can do the first several times and the second once.

I want to separate the two. The storing part becomes a private method that still raises StateChanging first and then returns hasChanged instead of acting on it. Update calls it and raises StateChanged when it returns true, so its order of events is the same as today. A second entry point, UpdateAll, runs the same storing step for each result, gathers the answers and announces once at the end. The alternative would be a pair of begin and end calls that suspend notifications, but that adds mutable mode to the object and goes wrong when someone forgets the closing call. I also prefer a distinct name to an overload of Update, because a null second argument could otherwise become ambiguous to the compiler.

Take the name "Age" and two results that both count as changes. Calling Update twice gives StateChanging, StateChanged, StateChanging, StateChanged, with the first StateChanged arriving before the second result is stored. Passing both to UpdateAll gives StateChanging, StateChanging, StateChanged. If only the first of the two counts as a change, UpdateAll still raises StateChanged, but after the second is stored as well. If neither does, both StateChanging calls happen and StateChanged stays silent, which matches the existing rule that StateChanging is raised even when nothing changes.

A few details matter. The answers have to be combined with a non-short-circuiting operator, otherwise the first change would stop later results from being stored. The incoming sequence should be copied before the loop, since a caller could pass back the very list held for that name, and storing probably alters that list during enumeration. An empty sequence raises nothing and stores nothing. Each result is still judged on its own, so a set that changes a value and then changes it back still announces once; comparing only the net effect would need a second notion of difference beside HasChanged, which I don't think is worth it.

RelevanceState and ValidationState only override HasChanged, whose signature stays, and RuleEngine's constraint on RuleResultState still holds, so nothing else has to change. Tests should pin the event sequence for two differing results, the case where only the first differs with the second still stored, the silent unchanged and empty cases, and passing the held list back in. One more should confirm that a single Update raises the same events in the same order as before.

@@ -26,6 +26,35 @@
         protected abstract bool HasChanged(T result, T existingResult);
 
         internal void Update(string propertyName, T result)
+        {
+            if (StoreResult(propertyName, result))
+            {
+                OnStateChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores several results for one property. StateChanging is raised for each result, but
+        /// StateChanged is raised at most once, after all of them have been stored.
+        /// </summary>
+        internal void UpdateAll(string propertyName, IEnumerable<T> results)
+        {
+            var hasChanged = false;
+            // Copied first, because the caller may pass the very list that is being updated.
+            foreach (var result in results.ToList())
+            {
+                hasChanged |= StoreResult(propertyName, result);
+            }
+
+            if (hasChanged)
+            {
+                OnStateChanged(propertyName);
+            }
+        }
+
+        // Returns whether the stored result counts as a change. Raising StateChanged is left to
+        // the caller.
+        private bool StoreResult(string propertyName, T result)
         {
             // This is raised even when the update turns out to change nothing.
             OnStateChanging(propertyName, result);
@@ -58,10 +87,7 @@
                 }
             }
 
-            if (hasChanged)
-            {
-                OnStateChanged(propertyName);
-            }
+            return hasChanged;
         }
 
         internal string[] GetPropertyNames()
